Travesty jumps onto whoever damages it while it is at full health, provided that attacker stands more than 2 tiles away. Nothing else about the attacker is considered. If the damage comes from someone who has died, moved to another map or travelled far off, the boss still targets them and lands on their coordinates, possibly a long way from the fight. It should jump and retarget only for a living attacker on its own map, more than 2 and at most 18 tiles away. Otherwise it stays put, and the damage still counts as usual.

The jump in OnDamage rests on three conditions: the attacker is not null, Hits equals HitsMax, and the attacker is not within 2 tiles. When they hold, the boss makes the attacker its Combatant, assigns attacker.Location to its own Location and plays the effect and sound. That suits an archer or caster standing off in the same room, but the distance condition has only a lower bound, and nothing asks whether the attacker is still a sensible place to land.

Damage does not always arrive while its source is present. A poison tick or another delayed effect can probably still credit a mobile that has since died, logged out or travelled. The full-health condition narrows this, but a boss that recovers between ticks, or whose first damage is a delayed one, still meets it. The result is a boss that leaves its arena, which is much worse for everyone fighting it than a jump that does not happen.

The map case is the oddest one. Only Location is assigned, so the boss stays on its own map and merely takes over the other mobile's coordinates. Suppose it stands at (100, 100) at full health and is damaged by someone now at (105, 100) on a different map. Today the attacker is not within 2 tiles, so the boss moves to (105, 100) on its own map, where that attacker is not, and targets someone it cannot reach. With the new check the maps differ, CanJumpTo returns false, and neither Location nor Combatant is touched.

Distance matters even on one map. With the boss still at (100, 100) and a living attacker who has gone to (400, 100), the present condition is satisfied and the boss lands 300 tiles away. Under the new condition the attacker is outside 18 tiles, so it stays. An attacker at (110, 100) on the same map is 10 tiles off and triggers the jump both before and after, which is the behaviour worth protecting.

I choose 18 tiles because it is roughly a screen's width of play and should cover ordinary ranged attacks; whether any weapon or spell here reaches farther still has to be checked. It goes into a named constant so that it can be tuned without hunting through the damage handler. I considered following the attacker with MoveToWorld onto the other map, but that would carry the boss out of its encounter altogether, the opposite of what is wanted. Clamping the jump to a point partway along would be a new behaviour, and choosing a valid tile for it brings questions of its own.

The conditions fit better in a small private method than in deeper nesting inside OnDamage. CanJumpTo rejects a deleted or dead attacker first, then one on another map, and finally applies both distance bounds. The map comparison matters because the same coordinates exist on more than one map, so being in range says nothing by itself. The null and full-health conditions stay in OnDamage, with null tested first so that the method never receives a null attacker. I add no line-of-sight requirement: the present code does not ask for one, and an attacker behind a pillar should still be jumped onto.

A refused jump must not swallow the hit. The call to base.OnDamage sits after the block and runs in every case, so the amount, attacker and willKill still go on unchanged. What callers notice is that Combatant is no longer forced here for a rejected attacker; the base handling may still choose a target in its own way. The class keeps its name and public shape, so the martyr code that tests for Travesty by type is unaffected. The comment above the jump and the summary at the top of the file both describe the old rule and need to match the new one.

A test should pin the boundaries with the boss at full health and a living attacker on the same map: no jump at 2 tiles, a jump at 3 and at 18, none at 19. Separate cases at 10 tiles should cover a dead attacker and one on another map, checking that Location and Combatant are unchanged by the jump block and that the base handler still receives the damage. One case below full health should confirm that an otherwise valid attacker still causes no jump.

@@ -1,7 +1,8 @@
 /*
  * Defines a boss built on Changeling with 35,000 hit points. It summons waves of allies as its
- * health falls, jumps onto distant attackers while unhurt, and fills its pack with layered random
- * loot just before it dies. The spawntype counter ties the summoning stages to saved state.
+ * health falls, jumps while unhurt onto living attackers a short way off on its own map, and fills
+ * its pack with layered random loot just before it dies. The spawntype counter ties the summoning
+ * stages to saved state.
  * OnBeforeDeath packs items and then defers to the base death handling, while GenerateLoot adds
  * the standard loot packs.
  */
@@ -28,6 +29,11 @@
       /// </summary>
       private int spawntype; 
 		
+		/// <summary>
+		/// MaxJumpRange is the farthest, in tiles, an attacker can stand and still be jumped onto.
+		/// </summary>
+		private const int MaxJumpRange = 18;
+
 		private System.Random rand = new Random();
 	
       public override int SuperAI_DelayMax{ get{ return 0; } }
@@ -324,26 +330,35 @@
 	
 		public override void OnDamage(int amount, Mobile attacker, bool willKill)
 		{	
-			if (attacker != null)
-			{
-				// The jump happens only while Travesty is at full health and the attacker stands
-				// more than 2 tiles away. It then targets the attacker, moves onto the attacker's
-				// location and plays the effect and sound, and in every case the damage still goes
-				// on to the base handler.
-				if ( this.Hits == this.HitsMax ) 
-				{
-					if ( !attacker.InRange( this, 2 ) ) 
-					{
-						this.Combatant = attacker;
-						this.Location = attacker.Location;
-						this.FixedParticles( 0x376A, 9, 32, 5039, EffectLayer.Waist );
-						attacker.PlaySound(0x1FE);
-					}
-				}
+			// The jump happens only while Travesty is at full health and CanJumpTo accepts the
+			// attacker. It then targets the attacker, moves onto the attacker's location and plays
+			// the effect and sound, and in every case the damage still goes on to the base handler.
+			if ( attacker != null && this.Hits == this.HitsMax && CanJumpTo( attacker ) )
+			{
+				this.Combatant = attacker;
+				this.Location = attacker.Location;
+				this.FixedParticles( 0x376A, 9, 32, 5039, EffectLayer.Waist );
+				attacker.PlaySound(0x1FE);
 			}
 			
 			base.OnDamage(amount, attacker, willKill);
 		}
+
+	/// <summary>
+	/// Tells whether Travesty may jump onto the attacker. Damage can arrive after its source has
+	/// died or left, and following it then would take the boss away from the fight.
+	/// </summary>
+	private bool CanJumpTo( Mobile attacker )
+	{
+		if ( attacker.Deleted || !attacker.Alive )
+			return false;
+
+		// The same coordinates exist on other maps, so the range means nothing unless the maps match.
+		if ( attacker.Map != this.Map )
+			return false;
+
+		return !attacker.InRange( this, 2 ) && attacker.InRange( this, MaxJumpRange );
+	}
 
 	public override void OnDamagedBySpell( Mobile from )
 	{
